The app profile service contract mixes two jobs: everyday work on stored profiles (listing, updating, deleting, avatars) and the steps of the setup wizard (creating a profile with its patient, cleaning up unfinished ones, marking or checking completion). Code that only drives the wizard therefore has to depend on everything, including deleting profiles, and a test double for it has to cover all of that.

Please let wizard code depend on the setup steps alone. Everything that works with the full profile service today must keep compiling and behaving the same, with unchanged method names, parameters and results.

Today iUIAppProfileService is one flat interface. Its first members deal with stored profiles: listing them, adding or deleting one, updating a name or an avatar path. Directly after UpdateAvatarImagePath comes CreateAppProfileAndPatient, which belongs to the setup wizard, and the wizard steps continue through SetSetupWizardCompleted. Then two general queries appear, the GetAppProfilesAndPatients overload taking a bool and GetAllUsedAvatars, before the interface returns to setup with the check for whether a given profile has completed it. Nothing in the type tells a reader where one job stops and the other begins.

This matters to consumers. cSetupSelectionViewModel calls CreateAppProfileAndPatient, and cSettingsSuggestedBolusCalculatorViewModel calls SetSetupWizardCompleted. As long as there is only one contract, any class that needs one of those steps also receives DeleteAppProfile and the update methods. A hand-written fake for a wizard test must supply every member, even though the code under test touches one or two. The dependency says much less than it could about what the class is allowed to do.

I want a second interface, iUIAppProfileSetupService, that holds the four setup members: creating the profile and patient pair, deleting unfinished profiles, marking completion and checking completion. iUIAppProfileService then inherits from it. Inheritance is the important part. Two unrelated interfaces would be cleaner on paper, but every class that holds the full service and calls a setup step would stop compiling. With inheritance, a variable typed as iUIAppProfileService still offers CreateAppProfileAndPatient exactly as before, and the narrower type is simply available to whoever wants it. I also prefer this to adding convenience members to the present interface, because that would make the contract wider when the trouble is that it is too wide already.

The one member I have to think about is GetAppProfilesAndPatients(bool). Its summary speaks of setup wizard purposes, which suggests the new interface. However, cSettingsPersonalDataViewModel calls it with true from the settings side, so it is not a wizard step in practice. Splitting an overload pair across a base and a derived interface would also be awkward to read. I keep both overloads in iUIAppProfileService and place them next to each other. GetAllUsedAvatars goes there too, beside UpdateAvatarImagePath, because avatar selection in the settings uses it. The parameter name pbSetupWitzar stays as it is, misspelling included, since a caller using a named argument would break if it changed.

For existing code the outcome is the same. Take a caller that holds iUIAppProfileService and awaits GetAppProfilesAndPatients(true): it binds to the bool overload now and binds to the same overload afterwards. For CreateAppProfileAndPatient() on that same variable, the compiler now finds the method on the inherited interface, and the result is still a Task of Guid[]. What becomes possible is a field typed as iUIAppProfileSetupService, on which CreateAppProfileAndPatient() compiles and DeleteAppProfile does not.

The implementing class needs no change, because cUIAppProfileService declares these methods as public members, and those satisfy inherited interface members as well as direct ones. Two things would notice the difference. An explicit implementation that qualifies a setup method with iUIAppProfileService would have to name the new interface instead, and reflection over the methods of iUIAppProfileService would no longer return the four inherited ones. I doubt either exists here, but both are worth a quick search. If the view models get their services from a container, the narrower type probably needs its own registration, ideally resolving to the same instance, before anything can request it.

There is no runtime logic to test, so the useful check is mostly the build: the service and all view models should compile untouched. A small test can pin the relationship by assigning a cUIAppProfileService to a variable of the setup type. A fake that implements only the four setup members would show that wizard code can now be exercised without the rest.

@@ -5,16 +5,42 @@
 
 namespace Valrolin.mylife.Apps.Services.UIService
 {
-    public interface iUIAppProfileService
+    /// <summary>
+    /// Access to the stored AppProfiles and their Patients.<para/>
+    /// It includes the steps of the setup wizard. Code that only needs those steps
+    /// should depend on <see cref="iUIAppProfileSetupService"/> instead.
+    /// </summary>
+    public interface iUIAppProfileService : iUIAppProfileSetupService
     {
         Task<List<cAppProfile>> GetAppProfiles();
         Task<List<Entities.cAppProfile>> GetAppProfileAndPatient(Guid poProfileId);
         Task<List<Entities.cAppProfile>> GetAppProfilesAndPatients();
+
+        /// <summary>
+        /// Gets the application profiles and patients for setup wizar purposes contains all names used
+        /// </summary>
+        /// <param name="pbSetupWitzar">if set to <c>true</c> [pb setup witzar].</param>
+        /// <returns></returns>
+        Task<List<Entities.cAppProfile>> GetAppProfilesAndPatients(bool pbSetupWitzar);
+
         Task<bool> DeleteAppProfile(Guid poProfileId);
         Task<Guid> AddNewAppProfile(string ptName, string ptImagePath);
         Task<int> UpdateAppProfile(Guid poId, string ptName, string ptImagePath);
         Task<int> UpdateAvatarImagePath(Guid poId, string ptImagePath);
 
+        /// <summary>
+        /// Gets all used avatars.
+        /// </summary>
+        /// <returns></returns>
+        Task<IEnumerable<string>> GetAllUsedAvatars();
+    }
+
+    /// <summary>
+    /// The steps of the setup wizard: creating an AppProfile with its Patient,
+    /// removing unfinished profiles, and marking or checking a completed setup.
+    /// </summary>
+    public interface iUIAppProfileSetupService
+    {
         /// <summary>
         /// Creates a new AppProfile and a corresponding local Patient.
         /// </summary>
@@ -39,19 +65,6 @@
         Task<bool> SetSetupWizardCompleted(Guid poAppProfileId, Guid poPatientId);
 
         /// <summary>
-        /// Gets the application profiles and patients for setup wizar purposes contains all names used
-        /// </summary>
-        /// <param name="pbSetupWitzar">if set to <c>true</c> [pb setup witzar].</param>
-        /// <returns></returns>
-        Task<List<Entities.cAppProfile>> GetAppProfilesAndPatients(bool pbSetupWitzar);
-
-        /// <summary>
-        /// Gets all used avatars.
-        /// </summary>
-        /// <returns></returns>
-        Task<IEnumerable<string>> GetAllUsedAvatars();
-
-        /// <summary>
         /// Determines whether AppProfiles contains a specific profile that has completed the setup.
         /// </summary>
         /// <param name="poProfileId">The profile identifier.</param>
